The linearization page has two table editors over the same data, but only edits in the device column editor reach the device. The scaled column editor is set up to allow changes and line deletion. Yet an edit there is never written to LinTabX/LinTabY, never raises the pending-change marker and never redraws the device editor. The edit only takes effect if the device editor is edited later. Edits in either editor should be stored at once, in the same way, with the same confirmation prompt, and the other editor should then be refreshed.

Today the page wires exactly one change handler: linTabEditor1.OnChanged goes to linTabEditor1_OnChanged. linTabEditor2 is wired only for OnCurrentRowChanged. In the designer, however, linTabEditor2 is configured with ChangingEnabled set to true and LineDeletingAllowed set to true, the same as linTabEditor1. So the scaled column editor is probably editable. Both editors are initialized with the same LinTabManagerBar instance, so an edit there most likely changes ltm.PercentTable, but nothing on the page reacts to it.

The result is a silent gap. Say the user changes a value in the scaled editor. The device variables LinTabX and LinTabY keep their old values and nothing is marked validModified or offline-changed. base.OnParameterChanged is not called, pictureBox1 stays hidden, linTabEditor1 is not rebuilt and the effective volume label is not refreshed. The change only reaches the device by accident, the next time the user edits linTabEditor1. That handler then copies the whole of ltm.PercentTable, including whatever the scaled editor had changed. If the user never touches the device editor again, the change is lost without any sign.

The existing handler already contains everything an edit from either side needs. It asks the question when a cell is selected while changing is disabled. It copies the table points into the two arrays with the fixed index mapping, compares at three decimals, and flags and notifies on a real change. Then it rebuilds the opposite editor and refreshes the picture and the label. Only three things in it are specific to linTabEditor1: the editor whose CellSelected, ChangingEnabled and ChangingEnabledMessage are checked, the editor that gets RebuildData, and the editor whose SelectedIndex goes to base.showPicture. So I make one shared routine that takes the editor the edit came from and the editor to redraw. linTabEditor1_OnChanged and a new linTabEditor2_OnChanged become one-line calls into it with the arguments swapped.

I prefer this to copying the handler for the second editor. The handler is already the longest part of the page, and it already repeats its compare-and-store block once for X and once for Y. A second copy would mean four copies of the same rounding rule. A later change to the 0.0001 threshold or the index mapping could easily reach only some of them. While I am in there, I also move the per-array work into its own small routine that takes the array, the number of items to walk and whether to read X or Y. The two calls then share one copy of the mapping and the comparison.

I keep that routine's behaviour identical to today's loop on purpose. The loop runs over xVar.Variables.Count and reads yVar with the same index. So I pass the X count for both arrays rather than letting the Y array use its own count. That means no new writes to Y items beyond the X count, and no change in which variables get touched. The mapping stays as it is. Index 0 gives 0. Indices from 1 up to Pts.Count - 2 copy the point. Every index from Pts.Count - 1 upward gives 100. I write it as a first check for "ii >= Pts.Count - 1 gives 100", then "ii == 0 gives 0", then the point. That is the same condition turned around. With a single-point table (Pts.Count 1), index 0 fails "0 < 0" today and gets 100. In the new form "0 >= 0" holds and it also gets 100.

The only difference in order is that all X items are now stored before all Y items, instead of X and Y alternating per index. Both arrays are only written here and flagged afterwards by SetOfflineChanged. The notification and the marker follow only after both are done. So I see no caller that could observe the interleaving. To combine the two results I use "dataChanged |= ..." so both calls always run. A short-circuit "||" would skip the Y array whenever X had changed.

Take an example with a four-point table (0/0, 20/30, 60/70, 100/100) and six items in each array. An edit in linTabEditor1 behaves exactly as now. X gets 0, 20, 60, 100, 100, 100 and Y gets 0, 30, 70, 100, 100, 100. Only values that differ after rounding to three decimals are written, and if anything differed, linTabEditor2 is rebuilt. Now suppose the user changes the second point to 20/35 in linTabEditor2. Today nothing happens. With the shared routine, the Y item at index 1 goes from 30 to 35 and is marked validModified, and both arrays are flagged offline-changed. The base page is notified, the marker appears and linTabEditor1 is rebuilt so it shows 35 as well. Suppose instead the scaled edit only moves a value from 30.0004 to 30.0001. Both round to 30.000, nothing is written and nothing is rebuilt. The picture and label refresh still runs, just as it does for the device editor.

The confirmation step now looks at the editor that raised the event. If a cell in linTabEditor2 is selected while its ChangingEnabled is false, the user gets linTabEditor2's ChangingEnabledMessage. OK enables changing on linTabEditor2, and Cancel moves focus to the panel and leaves before anything is stored. This matches what linTabEditor1 gets today. Both messages are null in the designer, so whatever the page sets later applies per editor. Enabling changing on one editor does not silently enable it on the other.

For base.showPicture I pass the source editor's SelectedIndex. The two row-changed handlers keep the selections mirrored, so in practice this is the same row as before. Taking it from the editor that was edited avoids depending on the mirror having run first.

Besides the handler, a few other places need attention. The designer needs one more line that subscribes linTabEditor2.OnChanged with the same TankEditBase.OnChangedEventHandler delegate type that linTabEditor1 uses. Several comments become false and have to be mended. The file header says edits in linTabEditor1 are copied and linTabEditor2 rebuilt. The field comment on linTabEditor2 says only its row selection is handled. The field comment on linTabEditor1 calls its handler the only path that writes to the device. The comment in OnParameterStatusChanged names linTabEditor1_OnChanged as the one that shows the marker. All of these now have to speak of either editor. The handler name linTabEditor1_OnChanged stays, since only the designer code refers to it and it keeps the same signature. ServiceCallback and the live percent value are not part of this and stay as they are.

One thing still has to be checked: that the scaled editor really writes its edits into the shared ltm before it raises OnChanged. The device editor probably does, since the existing handler reads ltm right after its event. If the scaled editor buffered its edits, the shared routine would store the old table. That would be harmless, because nothing changes and nothing is rebuilt, but it would not be useful.

A test should check four things. An edit through linTabEditor2 updates the matching LinTabX/LinTabY items with validModified status, flags both arrays offline-changed, shows pictureBox1 and rebuilds linTabEditor1. An edit through linTabEditor1 still produces exactly today's values and rebuilds linTabEditor2. Cancel on the question for either editor stores nothing. And the trailing indices from Pts.Count - 1 upward still become 100 in both arrays, while a sub-threshold difference writes nothing.

@@ -2,8 +2,8 @@
  * Shows a device's linearization table in two editors that share one table manager, writes edits
  * back to device variables, and shows the effective volume and a live percent value.
  * AddInitialisation must run first: it loads the manager from the device, reads the units,
- * initializes both editors and fills the label. Edits in linTabEditor1 are copied into the LinTabX
- * and LinTabY variables and marked modified, and then linTabEditor2 is rebuilt. pictureBox1 marks
+ * initializes both editors and fills the label. Edits in either editor are copied into the LinTabX
+ * and LinTabY variables and marked modified, and then the other editor is rebuilt. pictureBox1 marks
  * pending changes until OnParameterStatusChanged hides it. Row selection is mirrored between the
  * editors, and ServiceCallback sends the matching dynamic percent value to linTabEditor1.
  */
@@ -55,14 +55,15 @@
         private string volumeUnit = "";
         private string flowUnit = "";
         /// <summary>
-        /// Narrow editor for the scaled column (USE_SCALED_SF); only its row selection is handled
-        /// here, and it is redrawn with RebuildData after linTabEditor1 changes the data.
+        /// Narrow editor for the scaled column (USE_SCALED_SF); its edits are written to the device
+        /// variables like those of linTabEditor1, and it is redrawn with RebuildData after
+        /// linTabEditor1 changes the data.
         /// </summary>
         private LinTabEditorBar80 linTabEditor2;
         private System.Windows.Forms.Label labelEffectiveVol;
         /// <summary>
-        /// Editor for the device column (USE_DEVICE_SF); its OnChanged handler is the only path
-        /// that writes table values to the device variables.
+        /// Editor for the device column (USE_DEVICE_SF); it shares the write path to the device
+        /// variables with linTabEditor2 and is redrawn after edits made there.
         /// </summary>
         private LinTabEditorBar80 linTabEditor1;
         private System.ComponentModel.Container components = null;
@@ -148,6 +149,7 @@
             this.linTabEditor2.ShowAllValues = false;
             this.linTabEditor2.Size = new System.Drawing.Size(80, 150);
             this.linTabEditor2.TabIndex = 3;
+            this.linTabEditor2.OnChanged += new ZALVAREN.EddDtmSuite.Runtime.Tank.TankEditBase.OnChangedEventHandler(this.linTabEditor2_OnChanged);
             this.linTabEditor2.OnCurrentRowChanged += new ZALVAREN.EddDtmSuite.Runtime.Tank.LinTabEditorBar80.OnCurrentRowChangedEvent(this.linTabEditor2_OnCurrentRowChanged);
             // 
             // labelEffectiveVol
@@ -224,12 +226,29 @@
 
         private void linTabEditor1_OnChanged(object sender)
         {
+            // Edits in the device column are stored and then shown in the scaled editor.
+            StoreEditorChanges(linTabEditor1, linTabEditor2);
+        }
+
+        private void linTabEditor2_OnChanged(object sender)
+        {
+            // Edits in the scaled column are stored the same way and then shown in the device
+            // editor.
+            StoreEditorChanges(linTabEditor2, linTabEditor1);
+        }
+
+        /// <summary>
+        /// Writes the shared table back to LinTabX and LinTabY after an edit in source and
+        /// rebuilds other when a value really changed.
+        /// </summary>
+        private void StoreEditorChanges(LinTabEditorBar80 source, LinTabEditorBar80 other)
+        {
             // If a cell is selected while changing is disabled, the user is asked; OK enables
-            // changing, and Cancel moves focus to the panel and returns before anything is
-            // written.
-            if (linTabEditor1.CellSelected && (!linTabEditor1.ChangingEnabled))
-                if (context.SpecificFunctionContext.FdtQuestionBox(linTabEditor1.ChangingEnabledMessage, MessageBoxButtons.OKCancel) == DialogResult.OK)
-                    linTabEditor1.ChangingEnabled = true;
+            // changing on the edited editor, and Cancel moves focus to the panel and returns
+            // before anything is written.
+            if (source.CellSelected && (!source.ChangingEnabled))
+                if (context.SpecificFunctionContext.FdtQuestionBox(source.ChangingEnabledMessage, MessageBoxButtons.OKCancel) == DialogResult.OK)
+                    source.ChangingEnabled = true;
                 else
                 {
                     panelParameter.Focus();
@@ -244,60 +263,61 @@
             {
                 InstanceVariableArray xVar = (InstanceVariableArray)devData.GetVariable("LinTabX");
                 InstanceVariableArray yVar = (InstanceVariableArray)devData.GetVariable("LinTabY");
-                // yVar is read with the same index, so it is walked as if it had at least as many
-                // items as xVar.
-                for (int ii = 0; ii < xVar.Variables.Count; ii++)
-                {
-                    double valNew = 0;
-                    // Items are found by a name built from the array ID and the index.
-                    InstanceVariable ivar = xVar.Variables.GetItemByID(DtmMethodsBase.GetLinTableItemName(xVar.ID, ii));
-                    // Index 0 is forced to 0, and indices 1 to Count-2 copy the table point. Every
-                    // index from Count-1 upward is forced to 100. Example: with 4 points and 6
-                    // variables, ii=0 gives 0, ii=1 and 2 give Pts[1] and Pts[2], and ii=3, 4 and
-                    // 5 give 100.
-                    if (ii < ltm.PercentTable.Pts.Count - 1)
-                        valNew = (ii == 0) ? 0 : (double)ltm.PercentTable.Pts[ii].X;
-                    else
-                        valNew = (double)100;
-
-                    // Both sides are rounded to 3 decimals, so differences past that do not count:
-                    // 12.3454 and 12.3449 both become 12.345 and nothing is written.
-                    if (Math.Abs(Math.Round(ivar.ValueDbl, 3) - Math.Round(valNew, 3)) > 0.0001)
-                    {
-                        dataChanged = true;
-                        ivar.ValueDbl = valNew;
-                        ivar.Status = InstanceDataStatusTypes.validModified;
-                    }
-
-                    // The Y value is built with the same index mapping as X.
-                    ivar = yVar.Variables.GetItemByID(DtmMethodsBase.GetLinTableItemName(yVar.ID, ii));
-                    if (ii < ltm.PercentTable.Pts.Count - 1)
-                        valNew = (ii == 0) ? 0 : (double)ltm.PercentTable.Pts[ii].Y;
-                    else
-                        valNew = (double)100;
-
-                    if (Math.Abs(Math.Round(ivar.ValueDbl, 3) - Math.Round(valNew, 3)) > 0.0001)
-                    {
-                        dataChanged = true;
-                        ivar.ValueDbl = valNew;
-                        ivar.Status = InstanceDataStatusTypes.validModified;
-                    }
-                }
+                // yVar is walked with the item count of xVar, as if it had at least as many
+                // items. Both calls always run, so X and Y are both stored.
+                int count = xVar.Variables.Count;
+                dataChanged |= StoreColumn(xVar, count, false);
+                dataChanged |= StoreColumn(yVar, count, true);
 
                 // Only a real change flags both arrays offline-changed, notifies the base page,
-                // shows the marker and rebuilds the second editor.
+                // shows the marker and rebuilds the other editor.
                 if (dataChanged)
                 {
                     xVar.SetOfflineChanged();
                     yVar.SetOfflineChanged();
                     base.OnParameterChanged(false);
                     pictureBox1.Visible = true;
-                    linTabEditor2.RebuildData();
+                    other.RebuildData();
                 }
             }
             // Runs on every call, even when no value changed.
-            base.showPicture(linTabEditor1.SelectedIndex);
+            base.showPicture(source.SelectedIndex);
             ShowEffectiveVolume();
+        }
+
+        /// <summary>
+        /// Copies the X (useY false) or Y (useY true) values of the percent table into the first
+        /// count items of array and tells whether any item was changed.
+        /// </summary>
+        private bool StoreColumn(InstanceVariableArray array, int count, bool useY)
+        {
+            bool changed = false;
+            for (int ii = 0; ii < count; ii++)
+            {
+                // Items are found by a name built from the array ID and the index.
+                InstanceVariable ivar = array.Variables.GetItemByID(DtmMethodsBase.GetLinTableItemName(array.ID, ii));
+                double valNew = 0;
+                // Every index from Count-1 upward is forced to 100, index 0 is forced to 0, and
+                // indices 1 to Count-2 copy the table point. Example: with 4 points and 6
+                // variables, ii=0 gives 0, ii=1 and 2 give Pts[1] and Pts[2], and ii=3, 4 and
+                // 5 give 100.
+                if (ii >= ltm.PercentTable.Pts.Count - 1)
+                    valNew = (double)100;
+                else if (ii == 0)
+                    valNew = 0;
+                else
+                    valNew = useY ? (double)ltm.PercentTable.Pts[ii].Y : (double)ltm.PercentTable.Pts[ii].X;
+
+                // Both sides are rounded to 3 decimals, so differences past that do not count:
+                // 12.3454 and 12.3449 both become 12.345 and nothing is written.
+                if (Math.Abs(Math.Round(ivar.ValueDbl, 3) - Math.Round(valNew, 3)) > 0.0001)
+                {
+                    changed = true;
+                    ivar.ValueDbl = valNew;
+                    ivar.Status = InstanceDataStatusTypes.validModified;
+                }
+            }
+            return changed;
         }
 
         /// <summary>
@@ -330,7 +350,7 @@
         /// </summary>
         public override void OnParameterStatusChanged()
         {
-            // Hides the pending-change marker that linTabEditor1_OnChanged shows.
+            // Hides the pending-change marker that an edit in either editor shows.
             pictureBox1.Visible = false;
         }
 
